The conversion of power meter responses to numbers misreads some strings without any sign of it. An infinity is only recognised in lower case, so "-INF" or "Inf" comes back as NaN and an overrange looks like an invalid reading. Worse, a comma is silently dropped: "0,0015" becomes 15, a plausible but badly wrong measurement. Infinity should be recognised in any letter case, and any response containing a comma should give NaN, including grouped numbers such as "1,234.5" that convert today. All other responses must keep their present results, including zero mapping to NaN.

The function turns a response string into a double in three stages: it rewrites anything containing "nan" to "NaN", compares the trimmed text with a handful of infinity spellings, and passes everything else to Convert.ToDouble with the invariant culture. A failed conversion is caught and becomes NaN. The outline is sound, but two of those stages let a wrong answer through quietly.

The first problem is letter case. The infinity comparisons use plain Equals, which is ordinal and case-sensitive, so "-inf" is matched and "-INF" is not. The latter falls through to Convert.ToDouble, which does not know the short form, throws, and ends in the catch as NaN. An overrange and an unreadable response are different facts for whoever looks at the measurement, and the case of three letters should not decide between them.

The second problem is the comma, and it is the more serious one because the result looks valid. Convert.ToDouble on a string permits group separators, and in the invariant culture that separator is the comma. The framework does not insist on groups of three digits, so "0,0015" is read as 00015 and yields 15, while "1,5E-3" yields 0.015 instead of 0.0015. The present comment is right that the decimal point is always a dot, but it leaves out that a comma is accepted and ignored.

For the number itself I want double.TryParse with NumberStyles.Float and the invariant culture. That style keeps the sign, the decimal point, the exponent and surrounding white space, and leaves out group separators. "0,0015" then fails to parse and returns NaN, whereas "1.5E-3" still gives 0.0015. Reading the comma as a decimal point instead would be a guess, since "1,234" could mean either thing, and NaN is already this function's answer to text it cannot trust. The price is that "1,234.5", which gives 1234.5 now, becomes NaN as well. I accept that, because a measurement string probably never carries grouping, and the task has to say so openly.

TryParse also removes the need for the bare catch. An unreadable response is an ordinary outcome here, not an exceptional one, and the false return says that directly. One trap is that TryParse leaves zero in its out parameter on failure, so the failing branch has to assign NaN explicitly. A null argument still throws a NullReferenceException, since Trim is called on it just as Equals is today; I am not changing that contract.

For infinity I prefer two small arrays of accepted spellings, compared with StringComparer.OrdinalIgnoreCase, over lengthening the chain of conditions. The positive check alone already repeats Trim and Equals four times, and adding case variants would make it unreadable. The arrays hold exactly the spellings accepted now: two negative, with and without the trailing dot, and four positive. With them "-INF" gives negative infinity where it gives NaN at present, and " +Inf. " gives positive infinity. The full word "Infinity" is not in the arrays and still goes to the framework's parser, as it does today.

The separate "nan" step can go. Any string containing those letters either parses as NaN or fails to parse, and both paths end in NaN, so the rewrite achieves nothing once failure means NaN anyway. That holds whether or not the framework in use reads "nan" without regard to case. A NaN that does parse passes through the zero check unchanged, because comparing it with double.Epsilon is false.

The zero rule stays as it is: a magnitude below double.Epsilon can only be zero, and it maps to NaN so that later calculations do not divide by it. I pass the untrimmed string to TryParse, so the handling of white space remains the framework's own, as before. The documentation comment needs to change too, since it describes the detection loosely and says nothing of commas or of zero. Signature and return type remain, which matters because the sensor class returns this function's value directly.

The existing tests already fix "1.5E-3", "-inf", "+inf", "0" and "nan", and each keeps its result. New cases should pin "-INF" and "Inf." to the two infinities, and "0,0015", "1,5E-3" and "1,234.5" to NaN. A plain word such as "error" is also worth asserting as NaN, because it guards the failing branch against handing back TryParse's zero. What still has to be checked is whether any code that prepares these strings formats numbers with the system locale; if it does, its readings turn from wrong values into NaN, and the formatting there should be corrected.

@@ -28,11 +28,24 @@
 		}
 		#endregion
 
+		#region Fields
+		/// <summary>
+		/// Spellings of a negative infinity in a response. Compared without regard to letter case.
+		/// </summary>
+		private static readonly string[] negativeInfinityTokens = { "-inf", "-inf." };
+
+		/// <summary>
+		/// Spellings of a positive infinity in a response. Compared without regard to letter case.
+		/// </summary>
+		private static readonly string[] positiveInfinityTokens = { "inf", "inf.", "+inf", "+inf." };
+		#endregion
+
 		#region Methodes
 		/// <summary>
 		/// Converts a string value, for example forwarded from TL API functions and containing
-		/// the measurement results, to a double number. In the case the string is not a valid
-		/// number it will try to detect "-inf" and "+inf", Nan or "NaN".
+		/// the measurement results, to a double number. "-inf" and "+inf" are detected in any
+		/// letter case. The decimal separator is a dot; a string with a comma is not a valid
+		/// number. Zero and every string that is not a valid number are converted to NaN.
 		/// </summary>
 		/// <param name="resultAsString">Input value as string, typically forwarded from TL API functions</param>
 		/// <returns>Converted double value. May be a "NaN", "-inf" or "+inf" if the input could not be converted to double.</returns>
@@ -40,19 +53,16 @@
 		{
 			double result;
 
-			// Only lower case is matched; other forms fall through to the invariant parse, which
-			// reads "NaN".
-			if (resultAsString.Equals("nan") || resultAsString.Contains("nan"))
-			{
-				resultAsString = "NaN";
-			}
+			// NaN needs no check of its own: each spelling of it is either read as NaN or is not a
+			// valid number, and both give NaN below.
+			string response = resultAsString.Trim();
 
 			// check for "-inf" / "+inf" return codes from API functions, otherwise use conversion of resultAsString
-			if (resultAsString.Trim().Equals("-inf.") || resultAsString.Trim().Equals("-inf"))
+			if (negativeInfinityTokens.Contains(response, StringComparer.OrdinalIgnoreCase))
 			{
 				result = double.NegativeInfinity;
 			}
-			else if (resultAsString.Trim().Equals("inf.") || resultAsString.Trim().Equals("inf") || resultAsString.Trim().Equals("+inf.") || resultAsString.Trim().Equals("+inf"))
+			else if (positiveInfinityTokens.Contains(response, StringComparer.OrdinalIgnoreCase))
 			{
 				result = double.PositiveInfinity;
 			}
@@ -60,18 +70,20 @@
 			// not be converted to double
 			else
 			{
-				try
+				double resultBeforeCoercion;
+
+				// Invariant culture, so the decimal point is always a dot whatever the system
+				// locale. NumberStyles.Float leaves out group separators; with them a comma would
+				// be skipped and "0,0015" read as 15.
+				if (double.TryParse(resultAsString, NumberStyles.Float, CultureInfo.InvariantCulture, out resultBeforeCoercion))
 				{
-					// Invariant culture, so the decimal point is always a dot whatever the system
-					// locale.
-					double resultBeforeCoercion = System.Convert.ToDouble(resultAsString, CultureInfo.InvariantCulture);
 					// in some calculations a dependency on division by zero may occur. To avoid the division by zero - option of ".Net"
 					// the value de zero is mapped to NaN (like TLPM API library does)
 					result = Math.Abs(resultBeforeCoercion) < double.Epsilon ? double.NaN : resultBeforeCoercion;
 				}
-				catch
+				else
 				{
-						result = double.NaN;
+					result = double.NaN;
 				}
 			}
 
